The vertical clip export does not account for every clip of a game. Two clips whose files share a name but differ in folder or extension are sent to the same output file, yet both count as written. Clips whose files are gone are passed over without a word, and a long export says nothing until it ends.

Each source file should get its own vertical file, with the same name on every export of an unchanged game. The closing message should say how many clips were missing, and callers should be able to follow the progress as text.

The vertical export walks the clips whose files still exist, builds an output path for each, and awaits the writer one clip at a time. At the end it returns a message and, if anything was written, the folder. That shape is sound. What is weak is the link between the clips that go in and the message that comes out, because three things can happen to a clip that the message never admits.

The first is a name clash. The output path is the folder plus the clip's file name without its extension, followed by " 9x16.mov". The directory of the source is dropped, and so is the extension, so nothing keeps two sources apart if their base names agree. Both a clip from another directory and a second container format of the same name land on one path.

Take a game with C:\A\Goal.mp4 and C:\B\Goal.mp4. Under the present lines both give "Goal 9x16.mov" in the same folder. If the writer replaces an existing file, which it probably does, the second overwrites the first, written reaches 2, and the message is "2 vertical clips written." with one file on disk. If the writer refuses instead, the second clip counts as failed on every export, which is no better.

The second is the missing file. The loop filters on ClipExists, and the comment above it says outright that such clips count as neither written nor failed. With five clips and two files gone, the user reads "3 vertical clips written." and has to notice the shortfall alone. With all five gone the text is "0 vertical clips written.", which gives no reason at all.

The third is silence while the work runs. Each clip is awaited in turn, and re-encoding video is probably slow, so a game with many clips leaves the panel with nothing to show until the whole task completes. The method already knows which clip it is on; it just has no way to tell anyone.

For the names I want a plan made before the loop: every clip of the game paired with its destination. The first source to claim a name keeps exactly the name it gets today, and the next one takes "Goal (2) 9x16.mov", then "(3)" and so on. Putting the parent directory into every name would also separate some of them, but it would rename files for people who have no clash, and it would not separate Goal.mp4 from Goal.mov in one directory.

The plan has to cover all clips, including the missing ones. If I numbered only the files that exist, then deleting C:\A\Goal.mp4 and exporting again would hand the plain name to C:\B\Goal.mp4, and the new output would overwrite the vertical version of a clip whose source is already gone. Numbering over the full list in its own order keeps each name where it was, as long as the order of the clips does not change.

A saved game could list the same source path twice. Today both entries go to one destination and both are counted, and that is harmless, since the content is the same. I keep it by remembering the name chosen for each source path, so only different files get different numbers. Paths and names are compared without regard to case, because the Windows file system treats them that way by default.

There is one awkward case. If a clip really is called "Goal (2).mp4" and comes after two clashing Goal files, its plain name is already taken, so it becomes "Goal (2) (2) 9x16.mov". That is ugly but correct, and checking each candidate against all names handed out so far handles it without a special rule. If it comes first, it keeps its name and the second Goal file moves on to "(3)".

For missing clips I count them in the loop instead of filtering them out beforehand. The check stays at the clip's own turn, as the lazy filter does now, so a file that disappears while earlier clips are being written is still treated as missing and not as a failure. The message keeps both of its current sentences word for word and gains a further sentence only when the missing count is above zero.

So for the two Goal files plus a third clip whose file is gone, the new lines write "Goal 9x16.mov" and "Goal (2) 9x16.mov" and return "2 vertical clips written. 1 were skipped because their files are missing." The plural is clumsy for one, but "1 vertical clips written." already reads that way. The folder still depends only on written, so an export where everything is missing still returns null for it. The new sentences probably need entries wherever the translations are kept.

For progress I prefer an optional IProgress<string> as the last parameter over an event on the view model. It belongs to one export, it needs no unsubscribing, and a Progress<string> created on the UI thread brings its reports back there. Calls that pass only the game, or the game and a token, still compile and behave the same way. The view model already turns state into display text for the panel, so the report is finished text such as "Writing vertical clip 2 of 5". The position refers to the full list, so the number jumps over a missing clip; counting existing files in advance would give a total that could become wrong midway.

Making the plan up front has a useful side effect. The loop no longer enumerates the game's own clip collection across awaits. If the game is the one in progress and gains a clip during the export, enumerating a changed list could throw; the plan simply leaves that clip for the next export. Cancellation is untouched: it is still not caught inside the loop, so it leaves the method as an exception.

Tests should pin down the two Goal files giving two distinct destinations, the same destinations again after the first source is deleted, and one destination for a path listed twice. They should also check that the message is exactly the present one when nothing is missing, both with and without failures, that the additional sentence appears with the right count otherwise, and that the reports for a three-clip game whose second file is gone name positions 1 and 3 of 3. A fake writer that records its destinations is enough for all of that.

@@ -3,8 +3,9 @@
  * teams, formats row text and exports a game's clips. Both exports write into a per-game folder
  * under the recording directory and return a message together with the folder to open, which is
  * null when nothing was written. Player folders carry live point counts only when the game is the
- * archive's current one. The vertical export runs asynchronously, one clip at a time, and counts a
- * failure for each clip that fails.
+ * archive's current one. The vertical export runs asynchronously, one clip at a time, gives every
+ * source file an output name of its own, reports its position before each clip it writes, and ends
+ * with a message that counts the written clips and any that failed or were missing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,46 @@
     /// <summary>"#7 #3": the archive shows the numbers, not the names.</summary>
     public static string PlayerNumbers(ArchivedClip clip) => string.Join(" ", clip.PlayerNumbers.Select(n => "#" + n));
 
+    /// <summary>"Goal 9x16.mov" for the first file called Goal, "Goal (2) 9x16.mov" for the second.</summary>
+    private static string VerticalName(string path, int number)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        return (number == 1 ? name : $"{name} ({number})") + " 9x16.mov";
+    }
+
     private string ExportFolder(GameLog log)
     {
         // When no recording directory resolves, the user's Videos folder is the root.
         string root = PelvaLia.Core.Recording.RecordingConfigFactory.ResolveDirectory(_state.Settings)
             ?? Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
         return SportsArchiveExport.GameFolder(log, root);
+    }
+
+    /// <summary>
+    /// Every clip of the game with the file its vertical version goes to. Clips whose own file is
+    /// missing are included, so that the others keep their names from one export to the next.
+    /// </summary>
+    private static List<(ArchivedClip clip, string destination)> VerticalTargets(GameLog log, string folder)
+    {
+        var targets = new List<(ArchivedClip clip, string destination)>();
+        var nameBySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var clip in log.Clips)
+        {
+            // A source listed twice keeps one name; only different files need different ones.
+            if (!nameBySource.TryGetValue(clip.Path, out var name))
+            {
+                int number = 1;
+                do
+                {
+                    name = VerticalName(clip.Path, number++);
+                }
+                while (!taken.Add(name));
+                nameBySource[clip.Path] = name;
+            }
+            targets.Add((clip, Path.Combine(folder, name)));
+        }
+        return targets;
     }
 
     public bool CanExportVertical => _state.VerticalClips != null;
@@ -97,7 +132,12 @@
     }
 
     /// <summary>A 9x16 file per clip, in a "For SnapAggie" folder of its own.</summary>
-    public async Task<(string message, string? openFolder)> ExportVerticalClips(GameLog log, CancellationToken ct = default)
+    /// <remarks>
+    /// <paramref name="progress"/> gets a line of display text before each clip is written. The
+    /// position in it counts all of the game's clips, so it jumps over a missing one.
+    /// </remarks>
+    public async Task<(string message, string? openFolder)> ExportVerticalClips(GameLog log, CancellationToken ct = default,
+        IProgress<string>? progress = null)
     {
         if (_state.VerticalClips is not { } writer)
             return (L10n.Get("Vertical clips are not available on this PC."), null);
@@ -110,12 +150,21 @@
         {
             return (L10n.Get("The folder could not be made: %@", ex.Message), null);
         }
-        int written = 0, failed = 0;
-        // Clips whose file no longer exists are skipped, so they count as neither written nor
-        // failed.
-        foreach (var clip in log.Clips.Where(ClipExists))
+        int written = 0, failed = 0, missing = 0;
+        // Settled before the first write: a clip added to the game while the writer is busy is
+        // left for the next export.
+        var targets = VerticalTargets(log, folder);
+        for (int i = 0; i < targets.Count; i++)
         {
-            string destination = Path.Combine(folder, Path.GetFileNameWithoutExtension(clip.Path) + " 9x16.mov");
+            var (clip, destination) = targets[i];
+            // Checked at the clip's own turn, so a file that goes away while earlier clips are
+            // written counts as missing and not as failed.
+            if (!ClipExists(clip))
+            {
+                missing++;
+                continue;
+            }
+            progress?.Report(L10n.Get("Writing vertical clip %lld of %lld", i + 1, targets.Count));
             try
             {
                 await writer.WriteAsync(clip.Path, destination, ct);
@@ -130,10 +179,18 @@
             }
         }
         // For example, 3 written and 1 failed gives the longer message and the folder, while 0
-        // written and 2 failed gives no folder.
-        return (failed == 0
-                ? L10n.Get("%lld vertical clips written.", written)
-                : L10n.Get("%lld vertical clips written, %lld could not be.", written, failed),
-            written > 0 ? folder : null);
+        // written and 2 failed or missing gives no folder.
+        return (VerticalSummary(written, failed, missing), written > 0 ? folder : null);
+    }
+
+    /// <summary>What became of the clips; missing ones get a sentence only when there are any.</summary>
+    private static string VerticalSummary(int written, int failed, int missing)
+    {
+        string summary = failed == 0
+            ? L10n.Get("%lld vertical clips written.", written)
+            : L10n.Get("%lld vertical clips written, %lld could not be.", written, failed);
+        return missing == 0
+            ? summary
+            : summary + " " + L10n.Get("%lld were skipped because their files are missing.", missing);
     }
 }
